When a new format triggers the registry's periodic cleanup, only that one format is guaranteed to survive. Any other format a caller has just received from Add, but not yet placed on a cell, row or column, can be dropped while the caller still holds it. The caller then applies a format the registry no longer knows, and registering an equal one creates a second copy. A format returned by Add, new or already registered, should survive the next cleanup. Unused formats may therefore stay one round longer, so Count can be higher after a cleanup.

Add promises that an equal, already registered format is returned instead of a second copy, so callers should hold on to what it returns. Compact undermines that promise. It removes every entry past index 0 whose agtg is zero, and the comment in Add admits that a format just added has no references yet. Between receiving a format and attaching it to something, a caller holds an instance that looks exactly like garbage.

The present code handles this for one format only. After Compact returns, Add checks whether the format it was given is gone and, if so, appends it again. The same reasoning applies to the format returned by the previous call, or the one before that, and nothing rescues those. Code that prepares two or three formats before applying any of them is enough to hit it, provided the counter crosses its limit in between.

Take addedSinceCompact at 199 and a caller adding A, then B, before using either. A brings the counter to 200, which is not above 200, so nothing happens. B brings it to 201 and Compact runs. A and B both have agtg zero and are both removed, then B alone is appended again. A is now held by the caller but absent from formats and formatIndex, so a later Add of an equal format registers that one as a separate instance. With the new lines, both positions are marked before Compact runs, both entries stay, and a later equal Add returns A itself.

The second case is a lookup hit. Suppose an unused format X sits at position 40 and the counter is at 200. Adding something equal to X returns X and leaves the counter alone. The next new format triggers Compact, which today removes X straight after handing it out. Protecting only newly added entries would miss this, so the hit branch has to mark the position it returns as well.

I record the marks as positions in a Hashtable rather than as formats. The hit branch already looks the position up, so marking it costs no further hashing of a whole format. Positions are safe to use inside Compact because the loop walks backward: RemoveAt(i) only shifts entries above i, so every index still to be checked is the one that was marked. Once the loop ends the positions are stale, so the marks are emptied there. Clear has to empty them too, otherwise old positions would protect unrelated formats registered later.

The rescue block in Add then has no work left. The format that triggers the cleanup is marked before Compact runs, and it is the last entry, so it remains last, which is where the old code would have appended it again. It does need a fresh mark afterwards, because Compact has just emptied the set while this format is only now being returned. Without that, it would have no protection at the following cleanup.

I considered raising agtg inside Add instead, but if Compact recounts that field from actual use, which is probably its purpose, the increment would be lost. Raising the limit of 200 only makes the loss rarer. The cost of my approach is that unused formats linger for one extra round, since marks last only until the next Compact. A caller that keeps a format unattached through two cleanups can still lose it, but that takes at least 201 further new formats after the first one, which seems a reasonable boundary.

A test should bring the counter to the limit with two unattached formats and confirm that adding equals of both returns the same instances. It should repeat this for an old unused format that was just looked up, and for the format that triggers the cleanup, carried through the following one. It should also confirm that a format neither used nor requested again is gone after the second cleanup, and that marks made before Clear protect nothing afterwards.

@@ -35,6 +35,9 @@
 		{
 			this.formatIndex.Add(format, this.formats.Count);
 			this.formats.Add(format);
+			// The caller has not used the format yet, so it has no references. The mark keeps
+			// Compact from dropping it in the meantime.
+			this.handedOut[this.formats.Count - 1] = true;
 			this.addedSinceCompact++;
 			// Compaction runs on the 201st new format since the counter last restarted.
 			bool flag2 = this.addedSinceCompact > 200;
@@ -42,18 +45,17 @@
 			{
 				this.Compact();
 				this.addedSinceCompact = 0;
-				// The format just added has no references yet, so Compact may drop it. If it was
-				// dropped, it is appended again at the new end.
-				if (!this.formatIndex.ContainsKey(format))
-				{
-					this.formatIndex.Add(format, this.formats.Count);
-					this.formats.Add(format);
-				}
+				// Compact kept the format just added in last place but emptied the marks. The
+				// format is only now handed out, so it is marked again for the next compaction.
+				this.handedOut[this.formats.Count - 1] = true;
 			}
 		}
 		else
 		{
-			return (ExtendedFormat)this.formats[(int)this.formatIndex[format]];
+			// A registered format may be unused as well, so returning it marks it too.
+			int position = (int)this.formatIndex[format];
+			this.handedOut[position] = true;
+			return (ExtendedFormat)this.formats[position];
 		}
 		return format;
 	}
@@ -68,7 +70,9 @@
 
 	public void Clear()
 	{
-		// addedSinceCompact is left unchanged here.
+		// addedSinceCompact is left unchanged here. The marks are positions in formats, so they
+		// must go together with its entries.
+		this.handedOut.Clear();
 		this.formats.Clear();
 		this.formatIndex.Clear();
 	}
@@ -99,16 +103,22 @@
 				}
 			}
 		}
-		// Walking backward keeps RemoveAt from shifting entries not yet checked. The loop stops
-		// before index 0, so the first format stays even when its agtg is zero.
+		// A zero agtg alone does not make a format disposable: a caller may hold an instance that
+		// Add returned and not have applied it yet. Formats handed out since the previous
+		// compaction are kept, and agtg decides about them next time.
+		// Walking backward keeps RemoveAt from shifting entries not yet checked, so i is still the
+		// position that was marked. The loop stops before index 0, so the first format stays even
+		// when its agtg is zero.
 		for (int i = this.formats.Count - 1; i > 0; i--)
 		{
-			bool flag = ((ExtendedFormat)this.formats[i]).agtg == 0;
+			bool flag = ((ExtendedFormat)this.formats[i]).agtg == 0 && !this.handedOut.ContainsKey(i);
 			if (flag)
 			{
 				this.formats.RemoveAt(i);
 			}
 		}
+		// The marks protect for one compaction only, and removals make their positions stale.
+		this.handedOut.Clear();
 		// Removals shift positions, so the map is rebuilt from the new order.
 		this.formatIndex.Clear();
 		for (int j = 0; j < this.formats.Count; j++)
@@ -124,4 +134,8 @@
 	private ArrayList formats = new ArrayList();
 
 	private Hashtable formatIndex = new Hashtable();
+
+	// The keys are positions in formats that Add has returned since the last compaction. The
+	// values are not used.
+	private Hashtable handedOut = new Hashtable();
 }
